The write-function reply class declares ModuleFunctionResult and SubModuleFunctionResult as the place for the device's result codes, but parsing never fills them. They stay 0 even when the device reports an error, so a caller that catches the exception can only pick through its message text. A 0 also cannot be told apart from "never read". After each reply is parsed, the two codes should hold what the device sent, with a clear indication of which of them were actually reached. Stale values from an earlier reply must not survive. Exception texts and check order must stay exactly as they are.

Today the PayloadDatas setter checks the 28-byte reply in a fixed order: length, slot at offset 0, module ID at 4, module result at 8, subslot at 16, submodule ID at 20 and submodule result at 24. Every check throws on the first problem, and every value read goes into a local. The public fields ModuleFunctionResult and SubModuleFunctionResult carry the comment 临时值 and look meant to hold these codes, but nothing in the class assigns them. A caller that wants the numeric code after a module error, for example to decide whether to retry or to show it in a table, has no way to get it except by parsing the localized exception message. That is fragile, and the codes also pass through the profile lookup before they reach the text.

Storing the codes is only half of it. A plain 0 in SubModuleFunctionResult would be read as "submodule OK" even when parsing stopped at a module error and never looked at offset 24. So each code needs a companion flag that says it was really read. I am adding two public bools for this. They are true only when the identifying fields in front of that result matched and the result itself was taken from the reply. I prefer flags over a sentinel such as uint.MaxValue, because any 32-bit value is a possible device code and a sentinel would clash with one of them.

The instance can be reused for several replies, so the setter first clears both codes and both flags, before the length check. A short reply then leaves everything at "not read", not at whatever the previous reply stored. Each code is stored and its flag set before its non-zero check runs. That way the exception is thrown with the fields already filled, which is the whole point for a caller inside a catch block.

While touching every step of the setter, I also pull the two repeated patterns into private helpers. One compares a received value with the expected one and throws PacketName plus string.Format(format, expected, received). The other throws for a non-zero result code, building the same "0x" + X8 text and passing both to PubFile._iSo15745Profile.GetErrorTextByErrorTypeUInt, after the given prefix. The argument order in the format call stays expected first and received second, as it is now, so the messages come out character for character the same. The helpers take the resource strings as string parameters. They are already used as the format argument of string.Format or concatenated after PacketName, so they are almost certainly strings. With these helpers the setter reads as the layout it parses, and the local nSlotNum no longer has to be reused for the subslot. The comment explaining that reuse goes, because it would become false.

I considered also comparing the unread bytes 12 to 15 with SubModuleCount, since the field exists and is never checked. That would start rejecting replies that are accepted today, and nothing in these lines proves what those bytes mean, so I leave them and keep the existing comment saying so. Collecting all mismatches into one exception instead of stopping at the first was another option, but it would change texts that callers and users may rely on.

Here is an example. Take a reply where slot and module ID match and offset 8 holds 5. Today the setter throws PacketName + ModuleFunctionError + the lookup text for 5 and "0x00000005", and ModuleFunctionResult stays 0. With the new lines it throws the identical exception, but ModuleFunctionResult is 5, ModuleFunctionResultValid is true, SubModuleFunctionResult is 0 and SubModuleFunctionResultValid is false. That tells the caller the submodule part was never evaluated.

A second example is a fully matching reply with zeros at offsets 8 and 24. Today it parses without an exception and both result fields stay 0 only because they were never written. Afterwards both codes are 0 and both flags are true. A reply of 20 bytes still throws the LoadLengthNotMatch message with 28 and 20, and now also leaves both flags false, even if the same object previously parsed a good reply.

Edge cases. A slot or module ID mismatch throws before offset 8 is read, so both flags stay false. A subslot or submodule ID mismatch leaves the module code valid and the submodule flag false. A non-zero submodule result throws with SubModuleFunctionResult filled and its flag true. Nothing changes in the constructor, Cmd or PacketName. The file header, which says nothing is returned, needs a line about the filled fields, and the doc comments on the two result fields should say where the values come from.

A test should pin down several things. Exception messages are unchanged for each failure point. Each flag is set exactly at the stages described above, and the stored codes equal the raw little-endian values at offsets 8 and 24. A second parse on the same instance clears results left by the first.

@@ -3,6 +3,8 @@
  * the caller expected. The 28-byte payload is checked field by field in order. The first mismatch
  * or non-zero result code throws, with PacketName at the start of the message. Nothing is
  * returned, so finishing the setter means both the module and the submodule reported success.
+ * The module and submodule result codes are kept in public fields, together with flags telling
+ * whether each one was actually read, so a caller can inspect them after a failure as well.
  */
 using System;
 
@@ -21,8 +23,24 @@
         public uint SubModuleCount;                 //Sub slot 个数
         public uint SubSlotNum;                     //Sub slot SlotNum   固定值：需保持与请求指令一致
         public uint SubModuleID;                    //Sub slot 模块名称
+        /// <summary>
+        /// Module result code of the last reply, read from offset 8. Meaningful only while
+        /// ModuleFunctionResultValid is true.
+        /// </summary>
         public uint ModuleFunctionResult;           //临时值
+        /// <summary>
+        /// Submodule result code of the last reply, read from offset 24. Meaningful only while
+        /// SubModuleFunctionResultValid is true.
+        /// </summary>
         public uint SubModuleFunctionResult;        //临时值
+        /// <summary>
+        /// True when the slot and module ID of the last reply matched and its module result was read.
+        /// </summary>
+        public bool ModuleFunctionResultValid;
+        /// <summary>
+        /// True when the subslot and submodule ID of the last reply matched and its submodule result was read.
+        /// </summary>
+        public bool SubModuleFunctionResultValid;
 
         public FunctionWriteResponse(uint slotNum, uint moduleID, uint subModuleCount, uint subSlotNum, uint subModuleID)
         {
@@ -48,47 +66,59 @@
             set
             {
                 byte[] byLoadBytes = value;
+                // Clear whatever an earlier reply left behind, so a failed parse never shows stale results.
+                ModuleFunctionResult = 0;
+                SubModuleFunctionResult = 0;
+                ModuleFunctionResultValid = false;
+                SubModuleFunctionResultValid = false;
+
                 // The layout is fixed: slot at 0, module ID at 4, module result at 8, subslot at
                 // 16, submodule ID at 20 and submodule result at 24. Bytes 12 to 15 are not read,
                 // and SubModuleCount is never compared.
                 if (byLoadBytes.Length != 28)
                     throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.LoadLengthNotMatch, 28, byLoadBytes.Length));
 
-                uint nSlotNum = BitConverter.ToUInt32(byLoadBytes, 0);          //Slot 4 Bytes
-                if (nSlotNum != SlotNum)
-                    throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.SlotNumNotMatch, SlotNum, nSlotNum));
+                CheckFieldMatch(BitConverter.ToUInt32(byLoadBytes, 0), SlotNum, LanguageSetting.AIOStringInfo.SlotNumNotMatch);          //Slot 4 Bytes
+                CheckFieldMatch(BitConverter.ToUInt32(byLoadBytes, 4), ModuleID, LanguageSetting.AIOStringInfo.ModuleIDNotMatch);        //模块 4 Bytes
 
-                uint nModuleID = BitConverter.ToUInt32(byLoadBytes, 4);              //模块 4 Bytes
-                if (nModuleID != ModuleID)
-                    throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.ModuleIDNotMatch, ModuleID, nModuleID));
+                // The module result is stored before it is checked, so a caller that catches the
+                // exception can still read the code. A module error stops parsing, so the submodule
+                // fields after it are not checked and SubModuleFunctionResultValid stays false.
+                ModuleFunctionResult = BitConverter.ToUInt32(byLoadBytes, 8);   //模块通讯结果(0表示通讯正常) 4 Bytes
+                ModuleFunctionResultValid = true;
+                CheckFunctionResult(ModuleFunctionResult, LanguageSetting.AIOStringInfo.ModuleFunctionError);
 
-                uint nModuleFunctionResult = BitConverter.ToUInt32(byLoadBytes, 8);   //模块通讯结果(0表示通讯正常) 4 Bytes
-                // A module error stops parsing, so the submodule fields after it are not checked.
-                // The code is passed to the profile lookup together with its hex text, e.g.
-                // 0x00000005.
-                if (nModuleFunctionResult != 0)
-                {
-                    string strErrCode = "0x" + nModuleFunctionResult.ToString("X8");
-                    throw new Exception(PacketName + LanguageSetting.AIOStringInfo.ModuleFunctionError + PubFile._iSo15745Profile.GetErrorTextByErrorTypeUInt(nModuleFunctionResult, strErrCode));
-                }
-
-                // The local is reused for the subslot read from offset 16.
-                nSlotNum = BitConverter.ToUInt32(byLoadBytes, 16);               //Sub slot号 4 Bytes
-                if (nSlotNum != SubSlotNum)
-                    throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.SubSlotNumNotMatch, SubSlotNum, nSlotNum));
-
-                uint nSubModuleID = BitConverter.ToUInt32(byLoadBytes, 20);               //SubmoduleID 4 Bytes
-                if (nSubModuleID != SubModuleID)
-                    throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.SubModuleIDNotMatch, SubModuleID, nSubModuleID));
+                CheckFieldMatch(BitConverter.ToUInt32(byLoadBytes, 16), SubSlotNum, LanguageSetting.AIOStringInfo.SubSlotNumNotMatch);   //Sub slot号 4 Bytes
+                CheckFieldMatch(BitConverter.ToUInt32(byLoadBytes, 20), SubModuleID, LanguageSetting.AIOStringInfo.SubModuleIDNotMatch); //SubmoduleID 4 Bytes
 
                 // This is reached only when every earlier field matched. Zero means the submodule
-                // reported no error.
-                uint nSubModuleFunctionResult = BitConverter.ToUInt32(byLoadBytes, 24);   //子模块通讯结果(0表示通讯正常) 4 Bytes
-                if (nSubModuleFunctionResult != 0)
-                {
-                    string strErrCode = "0x" + nSubModuleFunctionResult.ToString("X8");
-                    throw new Exception(PacketName + LanguageSetting.AIOStringInfo.SubModuleFunctionError + PubFile._iSo15745Profile.GetErrorTextByErrorTypeUInt(nSubModuleFunctionResult, strErrCode));
-                }
+                // reported no error; the code is stored before the check like the module result.
+                SubModuleFunctionResult = BitConverter.ToUInt32(byLoadBytes, 24);   //子模块通讯结果(0表示通讯正常) 4 Bytes
+                SubModuleFunctionResultValid = true;
+                CheckFunctionResult(SubModuleFunctionResult, LanguageSetting.AIOStringInfo.SubModuleFunctionError);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a received identifying field differs from the expected one. The format gets
+        /// the expected value first and the received value second.
+        /// </summary>
+        private void CheckFieldMatch(uint nReceived, uint nExpected, string strFormat)
+        {
+            if (nReceived != nExpected)
+                throw new Exception(PacketName + string.Format(strFormat, nExpected, nReceived));
+        }
+
+        /// <summary>
+        /// Throws for a non-zero result code. The code is passed to the profile lookup together
+        /// with its hex text, e.g. 0x00000005.
+        /// </summary>
+        private void CheckFunctionResult(uint nResult, string strErrorPrefix)
+        {
+            if (nResult != 0)
+            {
+                string strErrCode = "0x" + nResult.ToString("X8");
+                throw new Exception(PacketName + strErrorPrefix + PubFile._iSo15745Profile.GetErrorTextByErrorTypeUInt(nResult, strErrCode));
             }
         }
     }
